The two ways a snatch item enters the local table each spell out the same starting state by hand: waiting for detection, Snatchstate 0, fresh timestamps. Nothing keeps the two copies in step, and each reads the clock separately for Createtime and Modifytime, so a brand-new row can carry two different times. The contents of a row also cannot be examined without inserting it. Please define the starting state once for both sources, give every new row identical creation and modification times, and make a row's contents obtainable without a database write. Existing callers and all other stored values must stay as they are.

Both insert methods do three jobs in one body. They set the values that every new local row starts with, they map their own source onto the row, and they write the row through a session. The starting values are the same in both: Hasoperate is ItemOperateState.等待检测 and Snatchstate is 0, with Createtime and Modifytime taken from the clock. Only Fromtype differs, being 客户端采集 in one and 云端下载 in the other.

The trouble with this arrangement is that the starting state is a rule about local rows, not about either source, yet it is written twice and scattered among the mapping lines. If someone changes the state a new row begins in, they have to find both copies, and a missed one gives rows that behave differently depending on where they came from. Other code probably picks up pending rows by these values, so such a drift would show up far from here.

The timestamps are a smaller but concrete fault. Each body assigns DateTime.Now to Createtime, then sets a few other properties, then assigns DateTime.Now again to Modifytime. These are two independent reads. Most of the time they return the same or nearly the same value, but nothing guarantees it, and a row that has never been touched since it was built can claim a modification time that is not its creation time.

Take an item whose Id is 41 and whose Taskid is 7, copied just before midnight. Under the present lines the first read may give 23:59:59.999 and the second 00:00:00.001 on the next day. The row then has SnatchItemId 41, SnatchTaskId 7, Snatchstate 0, and two times that fall on different dates. With a single read taken at 23:59:59.999, both columns hold 23:59:59.999, and SnatchItemId, SnatchTaskId and Snatchstate are still 41, 7 and 0.

I want one private helper, CreatePendingLocalItem, that takes the origin as a Tool_snatchItemFromType, reads the clock once into a local variable and returns a row with the five common values set. The origin has to be an argument because it is the only one of those values that depends on the path. Making it a required parameter also means no path can forget to tag its rows.

The mapping then goes into two builders, BuildFromMyItem and BuildFromOtherItem. Each asks the helper for a pending row, fills in what its source provides and returns it without touching a session. I make them internal and static: internal so that code in the same assembly can look at a row before it is stored, static because nothing in the mapping needs the state of the data access object. The write itself becomes SaveLocalItem, which holds the one remaining Insert call and still asks CreateSession for a session each time.

A tempting further step is a single builder taking every column as a parameter, called by both paths. I decide against it. The cloud path receives plain int values, while the other path copies properties straight from a Snatch_item, and whether those are all plain int still has to be checked. A dozen positional arguments, many of them integers, are also easy to swap unnoticed. Keeping the property assignments next to their source reads better, and only what is truly common is shared.

Another option is to keep both methods whole and merely store the time in a variable in each. That cures the mismatched timestamps but leaves the duplicated starting state, and a row would still be impossible to inspect without writing it. Setting the defaults inside Snatch_localitem is worse: that entity is probably also filled when rows are read back, so defaults there would reach well beyond new rows.

The public signatures do not change. InsertToLocalItemOfMyItem still takes a Snatch_item and InsertToLocalItemOfOtherItem still takes its ten arguments in the same order, and both still return nothing, so callers need no adjustment. The early returns ahead of the row building stay where they are, which means unusable input still leaves before any builder runs. The builders therefore trust their arguments, and their doc comments say so, because anyone calling them directly does not pass through those checks.

The ten arguments are the place where I have to be careful. snatchType, isTmall, initialStatus and totalPage are all int, so the compiler would not notice two of them exchanged. I keep the builder's parameter list in exactly the order of the public method and forward the names in that order. For example, with sysid 3, onlinekey "k1", taskid 7 and itemid 41, both the present lines and the new ones give a row with Sysid 3, Itemonlinekey "k1", SnatchTaskId 7 and SnatchItemId 41, tagged 云端下载.

The user name is the one deliberate difference between the sources that has to survive. The cloud path takes Username from the string table instead of from its caller, and that lookup moves into BuildFromOtherItem with the same entry number. The comment beside it contrasts this with the other insert method, which is no longer where item.Username gets copied, so it should point at BuildFromMyItem. The description at the top of the file also has to change, since it says both paths build the row themselves with current timestamps.

Tests should pin the row contents through the builders, with no database involved. For each source I would check that Createtime equals Modifytime exactly, that Hasoperate is the integer value of 等待检测, that Snatchstate is 0 and that Fromtype matches the path. The cloud case should use a distinct number for every integer argument, so that any swap in the forwarding or the mapping shows up; because the forwarding sits in the public method, one check has to go through InsertToLocalItemOfOtherItem and read the stored row back. The same kind of check for InsertToLocalItemOfMyItem would confirm that the built row still reaches the table.

@@ -2,9 +2,11 @@
  * Writes snatch items into the local item table and checks whether any local items exist. An item
  * enters the local table in one of two ways: copied from a Snatch_item record tagged
  * Tool_snatchItemFromType.客户端采集, or built from separate values supplied by the caller and tagged
- * Tool_snatchItemFromType.云端下载. Both paths build a new Snatch_localitem with Snatchstate 0, the
- * ItemOperateState.等待检测 state and current timestamps. Each then inserts it through a fresh
- * session.
+ * Tool_snatchItemFromType.云端下载. Each way has its own builder that maps its source onto a row. Both
+ * builders start from CreatePendingLocalItem, which sets Snatchstate 0, the
+ * ItemOperateState.等待检测 state and one shared timestamp for Createtime and Modifytime. The insert
+ * methods only check their input and hand the built row to SaveLocalItem, which inserts it through
+ * a fresh session.
  */
 using System;
 
@@ -48,6 +50,24 @@
         }
 
         /// <summary>
+        /// 生成一条等待检测的本地表记录，只设置两种来源共有的初始值
+        /// </summary>
+        private static Snatch_localitem CreatePendingLocalItem(Tool_snatchItemFromType fromType)
+        {
+            // The clock is read once, so a freshly built row always has equal creation and
+            // modification times.
+            DateTime now = DateTime.Now;
+
+            Snatch_localitem local = new Snatch_localitem();
+            local.Createtime = now;
+            local.Modifytime = now;
+            local.Fromtype = (int)fromType;
+            local.Hasoperate = (int)ItemOperateState.等待检测;
+            local.Snatchstate = 0;
+            return local;
+        }
+
+        /// <summary>
         /// 存入本地表-我的数据来源
         /// </summary>
         public void InsertToLocalItemOfMyItem(Snatch_item item)
@@ -58,16 +78,20 @@
                 return;
             }
 
-            Snatch_localitem local = new Snatch_localitem();
-            local.Createtime = DateTime.Now;
-            local.Fromtype = (int)Tool_snatchItemFromType.客户端采集;
-            local.Hasoperate = (int)ItemOperateState.等待检测;
+            this.SaveLocalItem(BuildFromMyItem(item));
+        }
+
+        /// <summary>
+        /// 由我的任务项生成本地表记录，不写入数据库
+        /// 参数由调用方事先检查
+        /// </summary>
+        internal static Snatch_localitem BuildFromMyItem(Snatch_item item)
+        {
+            Snatch_localitem local = CreatePendingLocalItem(Tool_snatchItemFromType.客户端采集);
             local.Itemonlinekey = item.Itemonlinekey;
-            local.Modifytime = DateTime.Now;
             // SnatchItemId and SnatchTaskId link the local row back to the source item and its
             // task.
             local.SnatchItemId = item.Id;
-            local.Snatchstate = 0;
             local.SnatchTaskId = item.Taskid;
             local.Sysid = item.Sysid;
             local.Username = item.Username;
@@ -78,7 +102,7 @@
             local.InitialStatus = item.InitialStatus;
             local.ShopId = item.ShopId;
 
-            this.CreateSession().Insert<Snatch_localitem>(local);
+            return local;
         }
 
         /// <summary>
@@ -94,18 +118,24 @@
                 return;
             }
 
-            Snatch_localitem local = new Snatch_localitem();
-            local.Createtime = DateTime.Now;
-            local.Fromtype = (int)Tool_snatchItemFromType.云端下载;
-            local.Hasoperate = (int)ItemOperateState.等待检测;
+            this.SaveLocalItem(BuildFromOtherItem(sysid, onlinekey, taskid, itemid, snatchType, shopNick,
+                isTmall, initialStatus, totalPage, shopId));
+        }
+
+        /// <summary>
+        /// 由其他来源的数据生成本地表记录，不写入数据库
+        /// 参数由调用方事先检查
+        /// </summary>
+        internal static Snatch_localitem BuildFromOtherItem(int sysid, string onlinekey, int taskid, int itemid, int snatchType,
+            string shopNick, int isTmall, int initialStatus, int totalPage, string shopId)
+        {
+            Snatch_localitem local = CreatePendingLocalItem(Tool_snatchItemFromType.云端下载);
             local.Itemonlinekey = onlinekey;
-            local.Modifytime = DateTime.Now;
             local.SnatchItemId = itemid;
-            local.Snatchstate = 0;
             local.SnatchTaskId = taskid;
             local.Sysid = sysid;
-            // The user name here comes from the string table, not from the caller. The other
-            // insert method copies item.Username instead.
+            // The user name here comes from the string table, not from the caller.
+            // BuildFromMyItem copies item.Username instead.
             local.Username = Resources2.StringTable.GetText2(804);
             local.SnatchType = snatchType;
             local.ShopNick = shopNick;
@@ -114,6 +144,14 @@
             local.TotalPage = totalPage;
             local.ShopId = shopId;
 
+            return local;
+        }
+
+        /// <summary>
+        /// 将生成好的记录写入本地表
+        /// </summary>
+        private void SaveLocalItem(Snatch_localitem local)
+        {
             this.CreateSession().Insert<Snatch_localitem>(local);
         }
 
